The parking tableau editor spells out its loading and saving of measuring modules with more bookkeeping than the work needs. One nested loop mixes matching a module to a device, checking whether it is placed, and copying it. Merging modules from several tabs tests for a key although both branches store the same value. Two save steps each repeat the plumbing for reaching the UI thread, passing typed data as a plain object and casting it back. Make these parts shorter and free of repetition, so the rules are easy to read, with behaviour and messages unchanged.

The module handling in this window follows a few simple rules, but the code makes me dig for them. In the tab building, one foreach fills listMeroModul and listMeroModulWithPosition together, with the position test nested inside the ownership test. To learn what each list contains I have to trace two conditions and two Add calls. In the save path the same kind of noise appears twice more, in the merge of modules across tabs and in the way work gets back to the UI thread.

The loop is really three statements. A module belongs to the device when listZonaVezerloId contains its Eszkoz.Id. All such modules go, copied, into the first list. Those among them whose ShapeRectangle.X and ShapeRectangle.Y are both greater than -1 go, copied again, into the second. I want each rule to stand as its own query: first the device's own modules, then the two lists derived from them. ToList is already called on a dictionary's values in the save path, so LINQ is in use here and no new import is needed.

The detail to protect is the copying. Today Copy is called once per list, so the two lists never share a returned object. It is tempting to build the placed list by filtering listMeroModul, which would save a call, but then both lists would hold the same copies, and a change made through one would show up in the other. The two lists go to separate calls on the editor control, InitDataSource and Init, and I would have to check that control before allowing any sharing. So both lists start from the uncopied modules and call Copy themselves.

Take three modules: 3 at (0, 0) and 4 at (-1, 5), both on a zone controller of the device, and 5 on some other controller. Under the present loop, listMeroModul gets copies of 3 and 4, and listMeroModulWithPosition gets a second copy of 3 only, because the X of module 4 fails the test. Under the queries, the ownership filter keeps 3 and 4, the first list copies both, and the second keeps 3 and copies it again. Contents and order match.

What does shift is when the copies are made. The loop alternates between the lists module by module, while the queries finish the first list before starting the second. That could only matter if Copy had side effects, which is probably not the case for a method of that name. I close each query with ToList so that everything is evaluated on the spot. A lazy sequence handed on would run Copy later, perhaps more than once, and that would be a real difference.

The merge in _saveAsync asks ContainsKey, then calls Add when the key is missing and uses the indexer when it is present. The indexer setter already does both, so the test buys nothing. Suppose module 7 comes from the first tab at (10, 20) and from the second at (30, 40). Today it is added and then overwritten, leaving (30, 40). With a plain indexer assignment it is inserted and then overwritten, leaving (30, 40) as well. The later tab still wins, as the comment above the dictionary says, and the sequence of inserts and overwrites is the same, so the order of the saved list does not move either.

The last piece is the route back to the UI thread. Both _saveCallbackMethod and _save declare a SendOrPostCallback local, receive their data as object, convert it back to the type it already had, and then call _context.Send. The callback casts o to IAsyncResult although ar is in scope with that very type. The refresh step uses an as conversion on a list that listEntity already holds as List<DBMeroModul>. A lambda can simply capture both variables.

I therefore put the Send call into one small private method that takes an Action, and let both places hand it their body. The comment that Send blocks the calling thread moves there, because that is now the single spot where it applies. The alternative is to keep two separate Send calls and only drop the casts, but then the ignored object parameter and the null state would be repeated in both, which is the duplication I want to be rid of.

It has to stay Send and not become Post. The refresh in _save runs before that method returns, so the provider's modules are updated before the completion callback gets its turn. With Post the progress bar could close while positions were still waiting to be refreshed. Blocking is part of the present behaviour and the shared method keeps it.

Error handling stays where it is. Each lambda keeps its own try block, because the two react differently: the callback shows a message box and closes the progress bar in its finally, while the refresh logs and shuts the application down. Folding a common catch into the shared method would erase that distinction. The cast of AsyncState and the EndInvoke call remain inside the callback's try, so an exception rethrown from the save is still reported and the bar is still closed.

Nothing that callers touch changes. MainWindow creates this window by passing a settings object to the constructor, and that signature is not involved. The AsyncSaveMeroModulsDelegate type is public, so I leave it in place and keep using it for EndInvoke, even though a standard Action type could express the same signature.

A test would pin down the selection first: a module at (0, 0) lands in both lists as two distinct objects, one at (-1, 5) only in the full list, and one on a foreign controller in neither. For the merge, it should check that a module present in two tabs is saved once with the later position. For the save, a synchronization context that records Send calls would show the refresh and the completion each going through it exactly once, with the progress bar closed even when the save throws.

@@ -102,24 +102,25 @@
             {
                 var paramParkolo = _repoBeallitasok.BeallitasokLekerdezes(item) as ParkolohelyFigyeloParameters;
                 var listZonaVezerloId = paramParkolo.GetAllZonaVezerloId();
-                var listMeroModul = new List<DBMeroModul>();
-                var listMeroModulWithPosition = new List<DBMeroModul>();
 
                 // A module belongs to this device when its Eszkoz.Id is among the device's zone
                 // controller ids, so a module matching two devices appears in both tabs.
-                foreach (var meroModul in DBMeroModulProvider.Instance.GetOsszesMeroModul().OC)
-                {
-                    if (listZonaVezerloId.Contains(meroModul.Eszkoz.Id))
-                    {
-                        listMeroModul.Add(meroModul.Copy());
-
-                        // A coordinate of -1 marks an unplaced module: (0, 0) counts as
-                        // positioned, (-1, 5) does not. Copy() is called separately for each list,
-                        // so the two lists never hold the same returned object.
-                        if (meroModul.ShapeRectangle.X > -1 && meroModul.ShapeRectangle.Y > -1)
-                            listMeroModulWithPosition.Add(meroModul.Copy());
-                    }
-                }
+                var listSajatMeroModul = DBMeroModulProvider.Instance.GetOsszesMeroModul().OC
+                    .Where(mm => listZonaVezerloId.Contains(mm.Eszkoz.Id))
+                    .ToList();
+
+                // Copy() is called separately for each list, so the two lists never hold the same
+                // returned object.
+                var listMeroModul = listSajatMeroModul
+                    .Select(mm => mm.Copy())
+                    .ToList();
+
+                // A coordinate of -1 marks an unplaced module: (0, 0) counts as positioned,
+                // (-1, 5) does not.
+                var listMeroModulWithPosition = listSajatMeroModul
+                    .Where(mm => mm.ShapeRectangle.X > -1 && mm.ShapeRectangle.Y > -1)
+                    .Select(mm => mm.Copy())
+                    .ToList();
 
                 var repoTerulet = new TeruletRepository(DataSources.Instance.CreateRepositoryInfo());
                 var bmpBackground = ImageProcessing.ConvertByteArrayToBitmap(repoTerulet.TeruletKepLekerdezesParkolohelyFigyelohoz(item.Id, ParkolohelyFigyeloParameterName.TERULET_ID.ToString()));
@@ -168,12 +169,7 @@
                 foreach (var uCPF in ListUCPF)
                 {
                     foreach (var mm in uCPF.GetAllMeroModul())
-                    {
-                        if (!dictMeroModul.ContainsKey(mm.Id))
-                            dictMeroModul.Add(mm.Id, mm);
-                        else
-                            dictMeroModul[mm.Id] = mm;
-                    }
+                        dictMeroModul[mm.Id] = mm;
 
                     // Only changed backgrounds are passed on, so _save rewrites only those areas'
                     // pictures.
@@ -201,13 +197,12 @@
             // The callback runs on the worker's thread, so EndInvoke and CloseProgressBar are sent
             // to the UI thread. EndInvoke rethrows any exception _save threw, and finally closes
             // the progress bar whether the save succeeded or not.
-            SendOrPostCallback method = (o) =>
+            _runOnUiThread(() =>
             {
                 try
                 {
-                    IAsyncResult result = (IAsyncResult)o;
-                    var del = (AsyncSaveMeroModulsDelegate)result.AsyncState;
-                    del.EndInvoke(result);
+                    var del = (AsyncSaveMeroModulsDelegate)ar.AsyncState;
+                    del.EndInvoke(ar);
                 }
                 catch (Exception ex)
                 {
@@ -217,10 +212,16 @@
                 {
                     Program.CloseProgressBar();
                 }
-            };
-
-            // Send blocks the calling thread until the UI thread has run the lambda.
-            _context.Send(method, ar);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on the UI thread and returns only after it has finished.
+        /// </summary>
+        private void _runOnUiThread(Action action)
+        {
+            // Send blocks the calling thread until the UI thread has run the action.
+            _context.Send(o => action(), null);
         }
 
         private void _save(List<DBMeroModul> listEntity, Dictionary<DBDevice, Bitmap> dictBackground)
@@ -250,13 +251,11 @@
                 // thread through RefreshPosition, and Ids the provider does not return are
                 // skipped. A failure here shuts the application down instead of reaching the
                 // callback.
-                SendOrPostCallback method = (list) =>
+                _runOnUiThread(() =>
                 {
                     try
                     {
-                        var listE = list as List<DBMeroModul>;
-
-                        foreach (DBMeroModul mmE in listE)
+                        foreach (var mmE in listEntity)
                         {
                             var source = DBMeroModulProvider.Instance.GetMeroModul(mmE.Id);
 
@@ -269,9 +268,7 @@
                     {
                         Program.LogExceptionAndMessageBoxAndShutdown(ex, "_save(főszál)", "Hiba a mérőmodulok pozíciójának frissítésekor!");
                     }
-                };
-
-                _context.Send(method, listEntity);
+                });
             }
             catch (Exception ex)
             {
